The Progress helper in the play screen tests can quietly build a different star total from the one a test asks for. With fewer stars than levels, every level still gets one star, so the total comes out as n. Above three stars per level, the cap drops the surplus. A level count above 60 is never refused. A star-lock case given such numbers would check a count it never set up and still look right. The helper should refuse totals it cannot spread. The way it spreads extra stars across the levels should also be pinned by tests.

Progress gives every level one star. It then hands out the extra stars (stars minus n) two at a time from level 1 upward, capping each level at 3. Level i gets Math.Min (3, 1 + Math.Max (0, (stars - n) - 2 * i)). The levels sum to stars exactly when stars lies between n and 3 * n. Outside that range the helper still succeeds, but the total is wrong. Progress (10, 9) leaves every level at 1, a total of 10. Progress (10, 31) puts every level at 3, a total of 30. The comment even admits the low case: with fewer than n stars every level still gets 1. It is presented as behaviour, yet no caller could want it.

This matters most for StarLockHoldsBackTheNextLevelUntilEnoughStars. Each of its cases is one star short of a lock or exactly on it. The cases build the star count through Progress and then assert on the text "starsText: " + stars + "/...". If a future case asked for a total Progress cannot build, the helper would lay down a different count. The assertion would then depend on the wrong number. It could pass or fail for reasons that have nothing to do with the lock. The level count has a similar gap. highestUnlocked is clamped to 60, but nothing stops n above 60. The loop would then write level records past the last level, or throw an index error far from the real cause.

I want Progress to refuse what it cannot do, loudly and at the call. Before it touches GameDataScript.levelsdata, it throws ArgumentOutOfRangeException in two cases: n outside 1..60, or stars outside n..3n. The message names the allowed range. Checking first keeps the throw free of side effects. It also lets a test call Progress without starting a save. I prefer this to repairing the spread, for example by letting levels take zero stars. Every record Progress writes is marked completed, and a completed level with no stars is not something the lock tests mean to model. Clamping quietly is exactly the present fault.

All current callers are inside the allowed range. MapShowsStonesStarsAndLocksAndGoesHome uses 10 and 12, PlayWithoutLivesOpensTheHeartsShopInstead uses 1 and 1, and the overlay and interstitial tests use 11 and 22. Every star-lock case sits between played and 3 * played; the tightest is 10 and 14, well inside 10..30. The stories theory passes 3 * played, which is the top edge and still allowed. So no existing test changes its outcome.

The header comment above Progress gains the accepted ranges. The remark inside the loop about fewer than n stars becomes false and has to go. I replace it with a note that the rule sums to stars within the accepted range.

Two kinds of cases pin the change. The first is a theory that calls Progress directly with inputs that must be refused. These are n of 0, n of 61 with a total that would fit its levels, stars one below n (10, 9) and stars one above 3n (10, 31). Each must throw ArgumentOutOfRangeException. Since the checks run first, no save is needed.

The second is a map theory for the spread itself. It reads each stone's stars through Obj, takes Star3GO if active, then Star2GO, and otherwise reads 1. For 10 levels and 14 stars the extra 4 go to levels 1 and 2: level 1 gets Math.Min (3, 5), which is 3, level 2 gets 1 + 2, which is 3, and level 3 onward gets 1. That gives "3311111111". For 13 stars the extra 3 leave level 2 at 1 + 1, giving "3211111111". The odd case shows that the last extra star lands alone, not in a pair.

MapShowsStonesStarsAndLocksAndGoesHome already relies on the same Star3GO and Star2GO objects being inactive when a stone lacks those stars. So reading them in order is a fair way to recover each rating from the map. I put the refusal theory next to the helpers, and the spread theory just ahead of the star-lock theory it supports.

@@ -31,14 +31,19 @@
 		Click ("PlayButton");
 	}
 
-	// levels 1..n played with stars in all (each 1..3), the next one unlocked
+	// levels 1..n played with stars in all (each 1..3), the next one unlocked; n must lie in
+	// 1..60 and stars in n..3n, since no other total can be spread over n played levels
 	static void Progress (int n, int stars, bool storiesWatched = true)
 	{
+		if (n < 1 || n > 60)
+			throw new ArgumentOutOfRangeException (nameof (n), n, "levels played must lie in 1..60");
+		if (stars < n || stars > 3 * n)
+			throw new ArgumentOutOfRangeException (nameof (stars), stars, "stars must lie in " + n + ".." + 3 * n);
 		var levels = GameDataScript.levelsdata;
 		for (int i = 0; i < n; i++) {
 			// Every level gets one star, and the extra stars - n go two at a time from level 1
 			// upward, capped at 3. For n 10 and stars 12, the extra 2 make level 1 a 3 and the
-			// rest stay at 1, summing to 12. With fewer than n stars every level still gets 1.
+			// rest stay at 1, summing to 12. Within n..3n the levels always sum to stars.
 			levels.lvl[i].starRating = Math.Min (3, 1 + Math.Max (0, (stars - n) - 2 * i));
 			levels.lvl[i].completed = true;
 		}
@@ -52,6 +57,17 @@
 	}
 
 	static GameObject Obj (string path) => GameObject.Find (path);   // active ones only
+
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (61, 183)]
+	[InlineData (10, 9)]
+	[InlineData (10, 31)]
+	public void ProgressRefusesTotalsItCannotSpread (int n, int stars)
+	{
+		// The checks come before any record is touched, so no save is needed.
+		Assert.Throws<ArgumentOutOfRangeException> (() => Progress (n, stars));
+	}
 
 	[Fact]
 	public void PlayScreenCyclesAllFourFieldsWithScoresAndBoards ()
@@ -159,6 +175,18 @@
 		Host.Wait (0.5f);
 		Assert.Contains ("button PlayButton pressable", Screen);
 		Assert.DoesNotContain ("button MapHome", Screen);
+		Assert.Empty (Host.Errors);
+	}
+
+	[Theory]
+	[InlineData (10, 13, "3211111111")]
+	[InlineData (10, 14, "3311111111")]
+	public void ProgressSpreadsExtraStarsTwoAtATimeFromLevel1 (int played, int stars, string ratings)
+	{
+		// The extra stars fill level 1 first, then level 2; an odd extra star lands alone.
+		Map (() => Progress (played, stars));
+		Assert.Equal (ratings, string.Concat (Enumerable.Range (1, played).Select (i =>
+			Obj ("Stone" + i + "/Star3GO") != null ? "3" : Obj ("Stone" + i + "/Star2GO") != null ? "2" : "1")));
 		Assert.Empty (Host.Errors);
 	}
 
